GitCommit repeats the same logic in several places, which makes it harder to maintain. Each string property carries its own copy of the "no commit, so return an empty string" check. GetTreeEntryChangesList has two nearly identical diff-and-wrap loops: one for parented commits and one for root commits. A change to how entries are collected or how the fallback works has to be made in several spots, and the copies can drift apart.

The wanted outcome is a single copy of each piece of logic. Every returned value, its order and the parent-SHA tagging of tree entries must stay exactly as they are today.

GitCommit exposes five string properties: ShaString, AuthorString, DateString, MessageShortString and MessageString. Each one is written as its own conditional expression of the form `(null != m_commit) ? something : string.Empty`. The fallback rule is identical in all five and only the selected value differs. CreateGitCommit rejects a null commit, so the fallback is defensive. Still, the file documents it as intended behaviour, and any later change to that rule, such as a different placeholder, would have to be made five times.

GetTreeEntryChangesList has the larger duplication. When the commit has parents, it walks m_commit.Parents. For each parent it calls `repository.Diff.Compare<TreeChanges>(parent.Tree, m_commit.Tree)`, iterates the TreeEntryChanges, wraps each one through GitTreeEntryChanges.CreateGitTreeEntryChanges with the parent's SHA, and appends it. The root-commit branch repeats the same compare, iterate, wrap and append sequence. Only two things change: the old tree is null, and the SHA passed to the wrapper is null. The two bodies have simply been copied. Any future change to how an entry is built would have to be applied twice, for example passing something other than null as the third argument of CreateGitTreeEntryChanges.

For the properties, I want one private helper that takes a `Func<LibGit2Sharp.Commit, string>` selector. It applies the selector to m_commit when a commit is present and returns string.Empty otherwise. Each property then reduces to a lambda naming what it picks from the commit. Func lives in System, which is already imported, so no new using is needed. I prefer this to a single null-checking wrapper around the whole property group, because the properties stay expression-bodied and independent, and their public names and types do not change. GitCommitInfo reads them through the interface and keeps getting the same strings.

DateString needs a little care. Today it calls `DateTimeOffset.ToString(...)`, where DateTimeOffset means the class's own property of that name, not the framework type. Inside the conditional, that property returns `m_commit.Author.When` because the commit is non-null. Inside the selector lambda I use `commit.Author.When.ToString(RFC2822_FORMAT, CultureInfo.InvariantCulture)` directly. This is the same value whenever the commit exists, and it removes the slightly confusing reliance on a property that shares its name with a type. The existing doc comment, which says the author date is formatted with the invariant culture, remains true. The DateTimeOffset property itself stays untouched, including its DateTimeOffset.Now fallback.

For the tree entries, I extract a private AddTreeEntryChanges method. It takes the repository, the old tree, the parent SHA to tag entries with, and the list to append to. It diffs the old tree against m_commit.Tree and appends one wrapped entry per change, exactly as both loops do now. The parent branch calls it once per parent with `parent.Tree` and `parent.Sha`. The root branch calls it once with null for both. I keep the if/else and its explanatory comments. Those comments explain why merge commits list a file once per parent and why root entries carry no SHA, and that meaning is still worth keeping at the call site.

I considered folding both branches into one loop over a sequence of (tree, sha) pairs, with a single null pair standing in for the root case. That removes one more branch, but it hides the root-commit special case inside how the sequence is built, and it needs a tuple or an extra type. Two clear calls to one helper read better and keep the comments next to the case they describe.

The old tree parameter is typed as LibGit2Sharp.Tree. Passing a null of that type to Compare<TreeChanges> selects the same Tree/Tree overload that the bare null literal selects today, so the root-commit diff is called the same way. I qualify the type with its namespace, as the file already does for LibGit2Sharp.Commit, to avoid any clash with names in the surrounding PELTELOR namespaces. The SHA parameter is a string, because the existing calls pass either `parent.Sha` or null in that position.

While touching the condition, I replace `0 < m_commit.Parents.Count()` with `m_commit.Parents.Any()`. The result is the same for every commit, and Any does not need to enumerate all parents just to learn that there is at least one. System.Linq is already imported.

Order must not change, because callers probably present the entries in the order received. With the new code, parents are still visited in m_commit.Parents order. Within each parent, entries are still appended in TreeChanges enumeration order into the same list instance that is returned. The list is still created before the null check, so an absent commit still yields an empty list, never null.

Take a concrete case: a merge commit with parents P1 and P2, where one file differs from both parents and a second file differs only from P1. Today the result holds three entries: two tagged with P1's SHA, followed by one tagged with P2's SHA. The refactored version makes two helper calls and produces the same three entries in the same order. For a root commit that adds two files, both versions return two entries whose parent SHA is null. For the properties, a commit whose author has a name N and an email E gives AuthorString "N <E>" in both versions, and ShaString is the full commit SHA in both.

Nothing outside this class needs to change. CreateGitCommit, the constructors, the Commit and ObjectGuid properties, the RFC2822_FORMAT constant and the IGitCommit surface keep their shape. GitCommitLog, GitMergeResult and WorkingTree construct instances through CreateGitCommit exactly as before. The class-level comment still describes the behaviour accurately: empty-string fallbacks, a current-time date fallback, and a per-parent diff. I add short doc comments on the two new private helpers so that their contracts are stated where they live.

A test should pin down the behaviour that the refactor must preserve. For a root commit, the entry count should equal the number of files in the tree, and every entry should carry a null parent SHA. For a two-parent merge, entries should be grouped by parent in parent order, and a file changed relative to both parents should appear twice. On the property side, DateString should match the author date formatted with RFC2822_FORMAT under the invariant culture, even when the thread culture is switched to something like German. That confirms the direct use of Author.When formats the same value the old property-based call did.

@@ -40,23 +40,23 @@
         public LibGit2Sharp.Commit Commit => m_commit;
         public Guid ObjectGuid => m_objectGuid;
 
-        public string ShaString => ((null != m_commit) ? m_commit.Sha : string.Empty);
+        public string ShaString => FromCommit(commit => commit.Sha);
 
         /// <summary>
         /// Joins the author's name and email, with the email placed in angle brackets after a
         /// space.
         /// </summary>
-        public string AuthorString => ((null != m_commit) ? m_commit.Author.Name + " <" + m_commit.Author.Email + ">" : string.Empty);
+        public string AuthorString => FromCommit(commit => commit.Author.Name + " <" + commit.Author.Email + ">");
 
         /// <summary>
         /// Formats the author date, not the committer date, with the invariant culture, so day and
         /// month names do not depend on the thread culture.
         /// </summary>
-        public string DateString => ((null != m_commit) ? DateTimeOffset.ToString(RFC2822_FORMAT, CultureInfo.InvariantCulture) : string.Empty);
+        public string DateString => FromCommit(commit => commit.Author.When.ToString(RFC2822_FORMAT, CultureInfo.InvariantCulture));
 
-        public string MessageShortString => ((null != m_commit) ? m_commit.MessageShort : string.Empty);
+        public string MessageShortString => FromCommit(commit => commit.MessageShort);
 
-        public string MessageString => ((null != m_commit) ? m_commit.Message : string.Empty);
+        public string MessageString => FromCommit(commit => commit.Message);
 
         /// <summary>
         /// Author timestamp. With no commit it returns the current time, so the value changes
@@ -77,31 +77,21 @@
                 // The diff API lives on the repository, reached through the commit's
                 // IBelongToARepository link.
                 IRepository repository = ((IBelongToARepository)m_commit).Repository;
-                if (0 < m_commit.Parents.Count())
+                if (m_commit.Parents.Any())
                 {
                     // A merge commit is diffed against each parent separately. A file that differs
                     // from both parents is therefore listed once per parent, each entry tagged
                     // with that parent's SHA.
                     foreach (Commit parent in m_commit.Parents)
                     {
-                        TreeChanges changedFiles = repository.Diff.Compare<TreeChanges>(parent.Tree, m_commit.Tree);
-                        foreach (TreeEntryChanges treeEntryChanges in changedFiles)
-                        {
-                            IGitTreeEntryChanges gitTreeEntryChanges = GitTreeEntryChanges.CreateGitTreeEntryChanges(treeEntryChanges, parent.Sha, null);
-                            gitTreeEntryChangesList.Add(gitTreeEntryChanges);
-                        }
+                        AddTreeEntryChanges(repository, parent.Tree, parent.Sha, gitTreeEntryChangesList);
                     }
                 }
                 else
                 {
                     // A root commit has no parent tree, so null is passed as the old tree. These
                     // entries carry no parent SHA.
-                    TreeChanges changedFiles = repository.Diff.Compare<TreeChanges>(null, m_commit.Tree);
-                    foreach (TreeEntryChanges treeEntryChanges in changedFiles)
-                    {
-                        IGitTreeEntryChanges gitTreeEntryChanges = GitTreeEntryChanges.CreateGitTreeEntryChanges(treeEntryChanges, null, null);
-                        gitTreeEntryChangesList.Add(gitTreeEntryChanges);
-                    }
+                    AddTreeEntryChanges(repository, null, null, gitTreeEntryChangesList);
                 }
             }
 
@@ -110,6 +100,33 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Applies the selector to the wrapped commit, or returns an empty string when there is no
+        /// commit. All string properties share this fallback.
+        /// </summary>
+        private string FromCommit(Func<LibGit2Sharp.Commit, string> selector)
+        {
+            return ((null != m_commit) ? selector(m_commit) : string.Empty);
+        }
+
+        /// <summary>
+        /// Diffs oldTree against this commit's tree and appends one wrapped entry per changed file,
+        /// each tagged with sParentSha. A root commit passes null for both oldTree and sParentSha.
+        /// </summary>
+        private void AddTreeEntryChanges(IRepository repository, LibGit2Sharp.Tree oldTree, string sParentSha, IList<IGitTreeEntryChanges> gitTreeEntryChangesList)
+        {
+            TreeChanges changedFiles = repository.Diff.Compare<TreeChanges>(oldTree, m_commit.Tree);
+            foreach (TreeEntryChanges treeEntryChanges in changedFiles)
+            {
+                IGitTreeEntryChanges gitTreeEntryChanges = GitTreeEntryChanges.CreateGitTreeEntryChanges(treeEntryChanges, sParentSha, null);
+                gitTreeEntryChangesList.Add(gitTreeEntryChanges);
+            }
+        }
+
+        #endregion private methods
 
         #region constructors
         private GitCommit()
